A row of ACD statistics hands out every figure as text only. Anyone who wants to compare, sort or add up waiting calls or agents has to parse the strings and decide what to do with a blank. Let callers also read the wait, the queue, the agents, the ACD and PBX calls, and the answered and abandoned calls as whole numbers. A field that holds no plain whole number must be recognisable as such and must not look like zero. The existing text properties keep working as they are, and service level, average queue and the unknown field stay text only.

The row describes itself as eleven strings copied from a data dictionary, and its properties match that: Queue, Agents, AcdCalls, PbxCalls, Answered and Abandoned each get and set a plain string. That is enough to put a figure in a view, and the ACD view does copy these strings straight across. It is not enough for anything that treats the figures as quantities, and most of them are quantities.

The cost falls on every caller that needs a number. The list tests already wrap Wait in int.Parse to check it against a lower bound. Comparing the strings directly is worse than parsing, because it goes wrong quietly: as text "10" sorts before "9", so a busy queue can rank below a quieter one. A bare int.Parse on a blank field throws, and a hurried fix that falls back to 0 makes a department without data look like one with nobody waiting.

I want the row to offer the numeric reading itself, next to the text. Changing the type of the existing properties would be the shortest route, but callers assign them to string fields and compare them with strings, so that would break them. Separate read-only properties leave those callers alone: WaitValue, QueueCount, AgentCount, AcdCallCount, PbxCallCount, AnsweredCount and AbandonedCount. I call the first one a value because it is not a count, and its comment says that it uses whatever unit the source supplies, since nothing here states one.

Each property is a nullable int. Null means that the text is not a plain whole number, and it cannot be mistaken for a genuine zero. I prefer that to an exception, because one odd field should not stop a caller from reading the rest of the row, and to a marker such as -1, which slips into sums unnoticed. The numbers are worked out from the string on each read and not stored beside it. The text properties have setters, so a stored number could drift from its text. Parsing a short string is cheap enough for that not to matter.

One private helper, ToCount, does the conversion for all seven. It accepts digits with optional surrounding white space and uses the invariant culture, so the answer does not depend on the workstation's regional settings. It refuses signs, because a negative number of agents or calls makes no sense, and it refuses separators, because "1,234" can be read in two ways. Text too large for an int also gives null, as does a null string that someone assigned through a setter, since TryParse simply returns false for both.

With Agents at "2", a caller today gets the string "2" and has to convert it, whereas AgentCount gives 2. With Queue at "", int.Parse on the present property throws a FormatException, while QueueCount gives null and Queue itself still gives "". With Queue at "0", QueueCount gives 0, so the two cases stay apart. If a caller then sets Queue to "7", the next read of QueueCount gives 7.

I leave ServiceLevel, AvqQueue and Unknown without a numeric form. A service level is probably a percentage and an average may carry a fraction or a time format, so a whole-number reading could be null most of the time or mislead. That can follow once the formats are confirmed. It also remains to be checked whether any screen builds its columns from all public properties of the row, because such a screen would gain seven more.

A test should pin down the plain case, the difference between "" and "0", a padded value such as " 12 ", and null for "-1", "1,234" and "0:45". It should also set a text property after construction and check that the number follows, and confirm that the text properties return their strings untouched. The file's opening comment needs a sentence on the numeric readings, and the helper needs the globalization namespace.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of ACD statistics as eleven strings, copied from a DynamicListRow's data
  * dictionary by key. Each field can also be read and replaced through its property.
+ * The wait and the call and agent figures can be read as whole numbers too. Those numbers
+ * are worked out from the current text on each read, and are null if it is not a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorritor.CoreServices.ElroZo.Tapi.DynamicLists
 {
@@ -46,6 +49,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the text of one field as a whole number of zero or more. Any other text gives
+        /// null, so that an empty field is not taken for a count of zero.
+        /// </summary>
+        private static int? ToCount(string text)
+        {
+            // Signs, separators and units are refused. Only surrounding white space is allowed.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Returns only the department, so a row with no source shows as an empty string.
@@ -58,9 +78,27 @@
         public string Agents { get { return agents; } set { agents = value; } }
         public string AcdCalls { get { return acdCalls; } set { acdCalls = value; } }
         public string PbxCalls { get { return pbxCalls; } set { pbxCalls = value; } }
+
+        /// <summary>Wait as a number, in the unit the source uses, or null.</summary>
+        public int? WaitValue { get { return ToCount(wait); } }
+        /// <summary>Queue as a number, or null.</summary>
+        public int? QueueCount { get { return ToCount(queue); } }
+        /// <summary>Agents as a number, or null.</summary>
+        public int? AgentCount { get { return ToCount(agents); } }
+        /// <summary>AcdCalls as a number, or null.</summary>
+        public int? AcdCallCount { get { return ToCount(acdCalls); } }
+        /// <summary>PbxCalls as a number, or null.</summary>
+        public int? PbxCallCount { get { return ToCount(pbxCalls); } }
+
         public string ServiceLevel { get { return serviceLevel; } set { serviceLevel = value; } }
         public string Answered { get { return answered; } set { answered = value; } }
         public string Abandoned { get { return abandoned; } set { abandoned = value; } }
+
+        /// <summary>Answered as a number, or null.</summary>
+        public int? AnsweredCount { get { return ToCount(answered); } }
+        /// <summary>Abandoned as a number, or null.</summary>
+        public int? AbandonedCount { get { return ToCount(abandoned); } }
+
         public string AvqQueue { get { return avqQueue; } set { avqQueue = value; } }
         public string Unknown { get { return unknown; } set { unknown = value; } }
     }
